During a rift battle, Progress runs ahead while the field waits for the next wave's first enemy, then drops back when that enemy spawns. If the wave the field is still on has no scheduled time to divide by, the calculation breaks. Progress should climb steadily from one wave to the next without falling back within a pass, so it reflects how far the battle has come.

While waiting for a spawn, the loop adds each step to waveTime and divides it by waveTimes[this.CurWave]. CurWave only moves to detail.Wave after the wait is over, and waveTime is reset at that same late point. So the whole pause before a new wave is charged to the wave that has already finished. The numerator keeps growing past that wave's span, Progress overshoots its share, and then the block after the wait sets it back to the new wave's starting value. The cap at Fix64.one only limits how high the overshoot goes.

Take LevelConfig.Wave of 5, a first wave whose span is 1200, and a second wave with spawns at 4200 and 4800 and a span of 3600. Today, just before the spawn at 4200, Progress is 4200 / 1200 / 4 = 0.875, and it then falls to (2 - 1) / 4 = 0.25. If the in-wave clock restarts at 1200 instead, when the wait for wave 2 begins, Progress is 0.25 there, 0.375 at 3000, about 0.458 at 4200 and 0.5 at 4800. That last value is exactly where wave 3 starts, so the joins are smooth.

The remedy is to do the wave change for progress before the wait, and to divide by the span of the wave the pending entry belongs to. This relies on a wave's span being measured from the previous wave's last spawn, pause included, which is probably how waveTimes is filled. Lengthening the finished wave's span to include the pause would be an alternative, but it would alter the schedule figures to suit a late reset. I leave the CurWave assignment where it is, at the spawn, since other code probably reads it as the wave now on the field; only Progress is meant to behave differently.

Looking up the span by info.Wave also covers a level whose first wave has no rows: CurWave may then name a wave with no entry in waveTimes, whereas a pending entry's own wave should always have one. A finished wave whose units all spawn at time zero no longer puts a zero under the division during the next pause. If some entries are passed over without waiting, the clock can start a wave early and outrun its span, so I hold waveTime at the span, and I skip the update when the span is not positive. The existing cap stays, because the final wave already starts at 1. A level with a Wave of 1 still divides by Wave - 1, which is a separate question that I leave alone.

A test should sample Progress on every frame of one pass with the schedule above and check that it never decreases, that it reads 0.5 at 4800, and that CurWave still changes only when the wave's first unit is due. A second case with an empty first wave should get through its opening wait without a missing key. Spawn times do not move, since waited and passTime advance as before.

@@ -227,6 +227,18 @@
                         }
 
                         int row = this.GetRow(random, info.Index, detail);
+                        // The pause before a wave belongs to that wave's span, so progress moves on
+                        // to the wave before waiting for its first unit, while CurWave changes only
+                        // when that unit is due. For wave 3 of 5, progress starts at
+                        // (3 - 1) / (5 - 1) = 0.5.
+                        if (this.CurWave != detail.Wave)
+                        {
+                            waveProgress = (detail.Wave - 1) * Fix64.one / (this.LevelConfig.Wave - 1);
+                            this.Progress = Fix64.Min(Fix64.one, waveProgress);
+                            waveTime = 0;
+                        }
+
+                        long waveSpan = waveTimes[info.Wave];
                         long waitTime = info.Time - passTime;
                         long waited = 0;
                         // Each frame advances simulated time by one FixHelper.MicroSec(0.2f) step,
@@ -256,10 +268,20 @@
                             waited += step;
                             passTime += step;
                             waveTime += step;
+                            // Never counts more than the wave's own span, so progress cannot pass
+                            // the start of the next wave.
+                            if (waveTime > waveSpan)
+                            {
+                                waveTime = waveSpan;
+                            }
+
                             // Progress is the share of waves already finished plus the elapsed
-                            // fraction of the current wave's span, spread over Wave - 1 waves, and
+                            // fraction of the awaited wave's span, spread over Wave - 1 waves, and
                             // is capped at 1.
-                            this.Progress = waveProgress + waveTime * 1f / waveTimes[this.CurWave] / (this.LevelConfig.Wave - 1);
+                            if (waveSpan > 0)
+                            {
+                                this.Progress = waveProgress + waveTime * 1f / waveSpan / (this.LevelConfig.Wave - 1);
+                            }
                             if (this.Progress > Fix64.one)
                             {
                                 this.Progress = Fix64.one;
@@ -267,15 +289,6 @@
                         }
 
                         int enemyLv = this.BattleLevel;
-                        // Entering a new wave sets progress to that wave's start and resets the
-                        // in-wave timer. For wave 3 of 5, progress is (3 - 1) / (5 - 1) = 0.5.
-                        if (this.CurWave != detail.Wave)
-                        {
-                            waveProgress = (detail.Wave - 1) * Fix64.one / (this.LevelConfig.Wave - 1);
-                            this.Progress = Fix64.Min(Fix64.one, waveProgress);
-                            waveTime = 0;
-                        }
-
                         this.CurWave = detail.Wave;
                         // A null unit data skips this entry without spawning or publishing
                         // anything.
